Common points between two stations can come out empty or wrong when point names are not formatted exactly as expected. A supplied list that holds only blank names, such as ":", is still used as side A instead of falling back to station A, so nothing matches. A name like "POINTNAME :P7" keeps its label glued to the point name. Tabs are also left in names. Side A and name matching should tolerate these forms so that real common points are found.

FindCommonPts takes AllCommonPts as side A whenever the list is non-null and has at least one entry. It reads station A only when that list is null or empty. The list is cleaned afterwards, and CleanNames drops every name that ends up blank. So a list such as [":", " "] passes the Count > 0 test, cleans to nothing, and becomes an empty side A. The join over namesB then yields "" for lstInstrs_Common_Pts, although the doc comment promises to fall back to station A when the list holds no names.

The remedy is to decide after cleaning. I clean AllCommonPts when it is not null, and if the result is empty I read station A. I prefer this to pre-checking the raw entries with some blank test. CleanNames is the only definition of a usable name here, and testing its result keeps the two notions from drifting apart. I also adjust the doc comment to say that names are counted after cleaning.

The second weakness is in CleanNames itself. It upper-cases, removes the exact text PointNameColumn + ":", then strips every ':' and every ' '. The label removal runs before the spaces go, so "POINTNAME :P7" misses the label match and ends as "POINTNAMEP7". It will never equal "P7" from the other side. Only the space character is removed, so a tab or other white space stays inside the name and also breaks equality.

I change the order. First I remove all white space with char.IsWhiteSpace, and I remove it from the label too in case the column name contains some. Then I remove the label followed by ':', and only then the remaining colons. I keep the label removal anywhere in the string, as the present Replace does, so names that matched before still produce the same cleaned text. Only names that used to carry a stuck label or stray white space now come out differently. The per-name work goes into a small private helper, and the comment above CleanNames is updated to describe the new rule.

Some results will differ for callers. lstInstrs_CommonPts_All can now hold "P7" where it held "POINTNAMEP7", and names with tabs lose them. GenComSys probably applies its own normalisation when it compares names. The comment claims the two agree, so whether GenComSys should strip white space the same way still has to be checked. Distinct still runs after cleaning, so names that now collapse together are counted once. Null entries are still skipped before cleaning.

Examples: with AllCommonPts [":"], station A holding P1 and P2, and station B holding P2 and P3, the present code gives "" and the new code gives "P2". With AllCommonPts ["POINTNAME :P7"] and station B holding "POINTNAME:P7", the present code compares "POINTNAMEP7" with "P7" and gives "", while the new code gives "P7". Tests should cover both cases. They should also cover a null AllCommonPts, an empty AllCommonPts, and a tab inside a name, and check that "POINTNAME: P1" still cleans to "P1".

@@ -12,14 +12,16 @@
     {
         /// <summary>
         /// lstInstrs_Common_Pts gets the common names joined with ","; lstInstrs_CommonPts_All gets
-        /// every point name of station B. Side A is AllCommonPts when it holds names, else the
-        /// names of station A. Only measured ("M") records count unless bundling. RequestManual
+        /// every point name of station B. Side A is AllCommonPts when it still holds names after
+        /// cleaning, else the names of station A. Only measured ("M") records count unless bundling. RequestManual
         /// asks for nothing here: this runs headless, station after station.
         /// </summary>
         public void FindCommonPts(string DBfilespec, List<string> AllCommonPts, int StaANum, int StaBNum, bool Bundling, bool RequestManual, string CheckPointSourceColumn, string PointNameColumn, string StationNumColumn, ref string lstInstrs_Common_Pts, ref List<string> lstInstrs_CommonPts_All)
         {
-            List<string> namesA = AllCommonPts != null && AllCommonPts.Count > 0 ? CleanNames(AllCommonPts, PointNameColumn)
-                : StationPtNames(DBfilespec, StaANum, Bundling, CheckPointSourceColumn, PointNameColumn, StationNumColumn);
+            // a supplied list of only blank names (":" on transform records) counts as no list
+            List<string> namesA = AllCommonPts != null ? CleanNames(AllCommonPts, PointNameColumn) : new List<string>();
+            if (namesA.Count == 0)
+                namesA = StationPtNames(DBfilespec, StaANum, Bundling, CheckPointSourceColumn, PointNameColumn, StationNumColumn);
             List<string> namesB = StationPtNames(DBfilespec, StaBNum, Bundling, CheckPointSourceColumn, PointNameColumn, StationNumColumn);
             lstInstrs_Common_Pts = string.Join(",", namesB.Where(namesA.Contains));
             lstInstrs_CommonPts_All = namesB;
@@ -42,13 +44,29 @@
             return CleanNames(listPtNames, PointNameColumn);
         }
 
-        // Names compare as GenComSys compares them: without the "POINTNAME:" label, upper case,
-        // no spaces or ':'. Blank names (":" on transform records) and repeats are dropped.
+        // Names compare without the "POINTNAME:" label, upper case, no white space or ':'.
+        // White space goes first, so "POINTNAME :P7" loses its label too.
+        // Blank names (":" on transform records) and repeats are dropped.
         private static List<string> CleanNames(List<string> names, string PointNameColumn)
         {
+            string label = NoWhiteSpace(PointNameColumn.ToUpper());
             return names.Where(d => d != null)
-                .Select(d => d.ToUpper().Replace(PointNameColumn.ToUpper() + ":", "").Replace(":", "").Replace(" ", ""))
+                .Select(d => CleanName(d, label))
                 .Where(d => d != "").Distinct().ToList();
+        }
+
+        // one name: upper case, white space out, then the label with its ':', then any other ':'
+        private static string CleanName(string name, string label)
+        {
+            string packed = NoWhiteSpace(name.ToUpper());
+            if (label != "")
+                packed = packed.Replace(label + ":", "");
+            return packed.Replace(":", "");
+        }
+
+        private static string NoWhiteSpace(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
     }
 }
